A cell whose DataSource is a DataTable shows blank text instead of the display text for its stored value, although a DataTable is a normal source for a list box and the property is offered as one that takes such sources. The cell should show the matching display text for these sources as it does for plain lists, and sources that already work must give the same results.

GetDisplayValue turns a stored key into the text to show by walking the items of DataSource. It gets those items with a plain cast, DataSource as IList, and only enters the loop when the cast succeeds. A DataTable does not implement IList. It implements IListSource, and hands out its rows as a list through GetList. So for a DataTable the cast gives null, the loop is skipped and the method returns an empty string, whatever the rows hold. Nothing throws, so the only sign is a cell that looks empty while a value is stored in it.

The property itself points the other way: DataSource carries AttributeProvider(typeof(IListSource)), so in the designer it behaves like the usual Windows Forms data source property, where a DataTable is an ordinary choice. The column class also copies its own DataSource, DisplayMember and ValueMember onto its cells, so one table set on a column probably blanks every cell that relies on the lookup. A list box bound to the same table resolves IListSource by itself, which means the drop-down can offer the right entries while the cell shows none of them.

I want the lookup to get its list in one small step: use DataSource directly when it is an IList, and otherwise ask it for one when it is an IListSource. I keep the IList test first on purpose. An object that implements both is searched through its own items today, and asking GetList first could change what it finds. Wrapping the table in a BindingSource would also work, but that leaves each user of the cell to discover the rule. Casting to DataTable and reading its rows would cover one type only, and would ignore the filter and sort of the default view, which is the list a bound list box shows.

Take a table with an int column Id and a string column Name, one row holding 3 and "Open", with ValueMember "Id" and DisplayMember "Name". GetDisplayValue("3") now returns an empty string, because the cast gives null. With the list taken from GetList, the loop meets that row's view and should return "Open". For a List of objects with the same two properties, the cast succeeds both before and after, so the result is the same. The member reading works on each item, and a row view exposes its columns as properties, so I expect no change there, but the test has to confirm it.

A source that is neither kind still yields no list and an empty string, as does a null source or a key that matches no row. A row hidden by the default view's filter is not found either, which agrees with the drop-down. A test should pin the DataTable case, the unmatched key and an unchanged plain list. The comments that say only an IList is searched become false, so they need to name both kinds of source.

@@ -101,8 +101,8 @@
         public override Type FormattedValueType { get { return typeof(String); } }
 
         /// <summary>
-        /// List source for the editing control and for the display text lookup; GetDisplayValue
-        /// only searches it when it implements IList.
+        /// List source for the editing control and for the display text lookup. GetDisplayValue
+        /// searches it when it implements IList, or IListSource as a DataTable does.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint), AttributeProvider(typeof(IListSource)), DefaultValue("")]
         public Object DataSource
@@ -205,15 +205,31 @@
         }
 
         /// <summary>
-        /// Returns the display member, as a string, of the first item in an IList source whose
+        /// Returns the items of DataSource: the source itself when it is an IList, otherwise the
+        /// list an IListSource hands out (for a DataTable, its default view). Returns null when
+        /// the source is neither.
+        /// </summary>
+        private IList GetSourceList()
+        {
+            IList list = DataSource as IList;
+            if (list == null)
+            {
+                IListSource source = DataSource as IListSource;
+                if (source != null)
+                    list = source.GetList();
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the display member, as a string, of the first item in the source's list whose
         /// value member equals Value in string form. Returns an empty string when there is no
-        /// source, the source is not an IList, or nothing matches.
+        /// source, the source is neither an IList nor an IListSource, or nothing matches.
         /// </summary>
         public String GetDisplayValue(string Value)
         {
             if (DataSource != null)
             {
-                IList dl = DataSource as IList;
+                IList dl = GetSourceList();
                 if (dl != null)
                     foreach (var item in dl)
                     {
